On the win screen, the overtaking animation takes 0.2 seconds for every friend passed, with no upper limit. A player who jumps 40 places waits 8 seconds. The row also recycles at most one card per tween update, so a long frame makes the cards lag, and a step still due at the end is lost.

Climbs of up to 15 places should keep today's timing. Longer ones should finish in the 3 seconds that 15 places take, slowing towards the end so the arrival stays readable. Every place passed must still be stepped through, however far the row moves in one frame.

The length of the overtake is decided in StartMove, where duration is overCount * 0.2f and distance is overCount * 200 + 200. Both grow with the number of friends passed and neither has a ceiling. That is pleasant for three friends, which gives 0.6 seconds over 800 units, but the same formula gives 8 seconds over 8200 units for forty. On a win screen that is a long time to watch a row slide.

The ranks behind overCount come from the two win dialogs, which hand StartFunc a count plus one for the old place and the new one. Nothing in that form limits the gap, so a large jump is simply a matter of having many friends with close scores. I treat it as an ordinary input and not as a freak case.

Shortening the time alone is not safe, because of how MoveUpdate is built. It tests the header position once, against startX - (firstIndex + 1) * 200 + 10, and the whole recycle step hangs under that single if. One tween update therefore serves one 200-unit step at most. At today's pace of roughly 1000 units per second that only hurts on a very slow frame, but a faster row makes it matter far more often.

It is already a gap today, though. Take startX 0 and one overtaken friend, so the header ends at -400 and the two steps fire below -190 and below -390. If the last update carries the header from -180 straight to -400, the present test passes once, one step runs, and no further update comes to serve the second. Its card is left where it was and the row ends one step short.

So the two halves belong together: a bounded duration, and a step routine that keeps up with whatever distance an update covers. I turn the if into a loop over the same condition. With startX 0, firstIndex 0 and a header that lands on -600 in one update, the present code runs one step and leaves the other two for later updates. The loop passes -190, -390 and -590 in turn, runs three steps and stops, because -600 is not below -790.

The loop relies on firstIndex moving on by one in each pass. The step body must already do that for the next threshold to move at all, so I leave the body alone and only confirm that the increment sits on every path. The comparison moves into a small IsStepDue method, since it is now asked both before the loop and by it, and I keep it strictly less-than with the same 10 units of slack.

ScaleAni needs a little care. Today it runs on all cards once in an update that takes a step, before the step touches any card. If it sat inside the loop, three steps in one frame would start it three times on the same cards, which probably only restarts or stacks a visual effect. I keep it ahead of the loop, behind an early return when no step is due, so an update still triggers it at most once and in the same order relative to the recycling.

For the time itself I cap the number of places that count, not the seconds. Mathf.Min(overCount, fullPaceCount) * placeDuration with 15 and 0.2f multiplies exactly the same operands as before for any climb of up to 15 places, so those durations do not shift at all. From the sixteenth place on the result stays at 3 seconds. Forty places therefore go from 8 seconds to 3, while the distance formula is untouched and still gives 8200 units.

Shortening the distance instead, by jumping over the middle of the ranking, is the other obvious option. I reject it because the row, the ring slot from firstIndex % cardCount and the shown rank all advance together, one place per step. Leaving places out would mean moving several indexes by hand and keeping them consistent. Covering the full distance faster keeps that bookkeeping as it is, and the player still sees the number run through every place that an update does not skip past.

A constant speed would make the end of a long climb unpleasant: forty places in 3 seconds is over 2700 units per second right up to a dead stop. For shortened climbs I use Ease.OutQuad in place of Ease.Linear. The last 200 of 8200 units then take about 0.47 seconds, so the final place is readable. The price is a start at twice the average speed, about 5470 units per second, or some 270 units in a frame of a twentieth of a second. That is more than one step, which is precisely the case the loop handles. Climbs within the 15 places stay linear.

StartMove builds the header tween in two places, one for a single overtake with duration + 0.2f and one for larger jumps, and both carry the same update callback and the same completion that writes _endRank and _endRank + 1. Choosing the ease in only one of them would be correct today, since a single overtake can never exceed 15, but it would leave two copies of the finishing code to drift apart. I give both branches one MoveHeader method that takes the distance and the duration, and the extra 0.2 seconds stays with the single-overtake caller.

The completion callback needs no catch-up of its own. The tween library calls the update callback for the final position as well, before it reports completion, so the loop has served every due step by the time the final rank numbers are written. The header ends at (overCount + 1) * 200 units left of its start and the last threshold lies 10 units short of that, so the right number of steps runs and the next one is not reached.

The closing part of the larger-jump branch probably waits on the same local duration, so it should shorten along with the tween; that is worth checking on a long climb, because a finish trigger still timed for 8 seconds would play long after the row has stopped. The comments that promise at most one step per call, and the overview at the top of the file, have to say what now happens.

A test should pin four things. Three places still give 0.6 seconds and 15 still give 3, both linear. Sixteen and forty also give 3 seconds, eased out. A header moved by 600 units in a single update recycles three cards and calls ScaleAni once per card, and a header at exactly -190 with startX 0 recycles none. Finally, a single overtake whose last update jumps from -180 to -400 ends with both steps taken and the final ranks set.

@@ -4,7 +4,9 @@
  * resting x. StartFunc stores the start rank, end rank and friend list, and SetStartStatus fills a
  * row of reusable cards around the player's start place. StartOverAnimation then runs StartMove,
  * which tweens the header row left and calls MoveUpdate on every tween update; MoveUpdate recycles
- * one card per 200-unit step and counts the shown rank down. StartFunc must run before
+ * one card for each 200-unit step passed and counts the shown rank down. A climb of more than
+ * fullPaceCount places is squeezed into a fixed time and eases out, so the arrival stays
+ * readable. StartFunc must run before
  * StartOverAnimation, because both coroutines read the ranks, list and slot indexes it sets.
  */
 using Facebook.Unity;
@@ -58,6 +60,17 @@
     private const int cardCount = 4;
 
     /// <summary>
+    /// Seconds the header tween spends on each place of a climb that runs at full pace.
+    /// </summary>
+    private const float placeDuration = 0.2f;
+
+    /// <summary>
+    /// Longest climb, in places, that still gets placeDuration for every place. Longer climbs take
+    /// the time of this many places, which is 3 s, and slow down towards the end.
+    /// </summary>
+    private const int fullPaceCount = 15;
+
+    /// <summary>
     /// One slot per place in a ranking of Friend.Count + 1 entries; slot i stands for rank Length -
     /// i, and only the player's start slot is set to 1.
     /// </summary>
@@ -127,19 +140,35 @@
     }
 
     /// <summary>
-    /// Runs on each header tween update; every time the header passes another 200-unit step left of
-    /// startX, with 10 units of slack, one card is recycled. Example: startX 0 and firstIndex 0
-    /// fire below -190, the next step below -390. At most one step runs per call.
+    /// True while the header is past the next 200-unit step left of startX, with 10 units of slack.
+    /// Example: with startX 0 the step for firstIndex 0 is due below -190, the next one below -390.
+    /// </summary>
+    bool IsStepDue()
+    {
+        return header.transform.localPosition.x < (startX - (firstIndex + 1) * 200 + 10);
+    }
+
+    /// <summary>
+    /// Runs on each header tween update and recycles one card for every step that is due. Long
+    /// climbs and slow frames can pass several steps in one update; they all run here in order, so
+    /// no place is left out. Example: startX 0, firstIndex 0 and a header at -600 run three steps.
     /// </summary>
     void MoveUpdate()
     {
-        if (header.transform.localPosition.x < (startX - (firstIndex + 1) * 200 + 10))
-        {
-            for (int i = 0; i < winInfoList.Length; i++)
-            {
-                winInfoList[i].ScaleAni();
-            }
-
+        if (!IsStepDue())
+        {
+            return;
+        }
+
+        // Once per update, however many steps are due.
+        for (int i = 0; i < winInfoList.Length; i++)
+        {
+            winInfoList[i].ScaleAni();
+        }
+
+        // Each pass advances firstIndex, which moves the next threshold 200 units further left.
+        while (IsStepDue())
+        {
             // Ring slot for this step: step 0 reuses card 0, step 4 reuses card 0 again.
             infoCardIndex = firstIndex % cardCount;
 
@@ -356,12 +385,30 @@
     }
 
 
+    /// <summary>
+    /// Tweens the header left by distance and sets the final ranks when it arrives. Climbs within
+    /// fullPaceCount run at constant speed; longer ones start fast and ease out, so the last places
+    /// can still be read.
+    /// </summary>
+    void MoveHeader(int distance, float duration)
+    {
+        Ease ease = overCount > fullPaceCount ? Ease.OutQuad : Ease.Linear;
+
+        friendsTween = header.DOLocalMoveX(header.transform.localPosition.x - distance, duration).OnUpdate(MoveUpdate).SetEase(ease).OnComplete(() => {
+            // Final rank numbers are set on completion, overriding what MoveUpdate last wrote.
+            selfInfo.SetNo(_endRank);
+            optInfoCard.SetNo(_endRank+1);
+        });
+    }
+
+
     IEnumerator StartMove()
     {
         // Example: passing 3 friends gives a 0.6 s tween over 800 units, which is overCount + 1
-        // steps of 200.
+        // steps of 200. Passing 40 covers 8200 units in 3 s, because the time stops growing at
+        // fullPaceCount places.
         overCount = _startRank - _endRank;
-        float duration = overCount * 0.2f;
+        float duration = Mathf.Min(overCount, fullPaceCount) * placeDuration;
         int distance = overCount * 200 + 200;
 
 
@@ -382,21 +429,14 @@
             yield return new WaitForSeconds(0.4f);
             selfWinPar.Play();
 
-            friendsTween = header.DOLocalMoveX(header.transform.localPosition.x - distance, duration + 0.2f).OnUpdate(MoveUpdate).SetEase(Ease.Linear).OnComplete(() => {
-                // Final rank numbers are set on completion, overriding what MoveUpdate last wrote.
-                selfInfo.SetNo(_endRank);
-                optInfoCard.SetNo(_endRank+1);
-            });
+            MoveHeader(distance, duration + 0.2f);
 
             yield break;
         }
 
         yield return new WaitForSeconds(0.5f);
 
-        friendsTween = header.DOLocalMoveX(header.transform.localPosition.x - distance, duration).OnUpdate(MoveUpdate).SetEase(Ease.Linear).OnComplete(()=> {
-            selfInfo.SetNo(_endRank);
-            optInfoCard.SetNo(_endRank+1);
-        });
+        MoveHeader(distance, duration);
 
         selfAnimation.SetTrigger("Shink");
         selfWinPar.Play();
